The level 2 grid tests leave room for a wrong rule to pass. The character 多 sits in two cells there, yet the across/down test orders characters by where each first appears in the idiom, which cannot spell a repeated character, and the third idiom is not checked. The diagonal test compares only the first diagonal and a total. Nothing shows that signing a cell leaves the crossing idiom alone, that a cancelled sign is gone, or that a hint touches only the selected cell. Please tighten these tests without weakening any existing check.

The weakness these tests share is that they look at what a rule does to the cell or idiom it is aimed at, and mostly by character, rather than at which cells are involved. That works while every character is unique. Level 2 holds 多才多艺, which has 多 in two cells, and one of them should also belong to 足智多谋. That is the most interesting spot on the level, and the across/down test only looks through 足 and 画.

The reason that test cannot simply be pointed at 多 lies in how it sorts. It maps the indexes from GetIdiomIndexs to characters first and then orders them with IndexOf on the expected string. For 多才多艺, IndexOf gives 0 for both 多, 1 for 才 and 3 for 艺, so the joined text is 多多才艺 and the comparison fails even when the model returns exactly the right four cells. The ordering also borrows from the answer it is meant to verify: any arrangement of the right characters is put into the expected order.

What I need is an order that comes from the grid. The model already supplies one: GetSortIndexsLeftUpToRightDown groups cells by diagonal starting at the top-left. One step right or one step down always lands on the next diagonal, so sorting an idiom's cells by diagonal gives its reading order in either direction. With that, 多才多艺 starting on some diagonal n reads from n, n+1, n+2 and n+3, and the two 多 keep their separate places. 画蛇添足 and 足智多谋 still come out as before.

I considered sorting by raw index, which is shorter. It relies on the list being laid out so that indexes rise along both directions, and the existing comment deliberately says no order is asserted. I would rather lean on the diagonal grouping, which has its own test, than add a silent assumption about storage. So two small helpers make sense: Diagonal finds the single group holding a cell, and Read spells the idiom through a cell. Using Single in Diagonal means a cell listed twice or not at all fails loudly.

For the repeated character I use the nth argument that Index already takes, which the calls in the tests I am changing leave at its default. Both 多 must read 多才多艺 across and must return the same set of cells. Going down, exactly one of them has an idiom, and it must read 足智多谋. I do not hard-code whether that is the first or the second 多, because the level comment names the idioms but not their coordinates; picking the one with a non-null result and insisting it is the only one says what matters. The crossing cell must also be among the cells found going down from 足, so the two lookups agree on the cell and not just on its character.

The null case deserves a little more as well. Today it is checked only downwards, through 画. 智 sits in the middle of a vertical idiom with nothing beside it, so asking across it should give null too. That pins the other direction of the same rule.

The diagonal test has a different blind spot. It checks that the first group is 画 and that the group sizes add up to the number of cells. With four cells, groups holding the indexes 0, 1, 1 and 3 have a total of 4 and pass, although cell 2 is missing and cell 1 is there twice. Comparing all the indexes, sorted, against the range from 0 up to the cell count rejects that, because 0, 1, 1, 3 is not 0, 1, 2, 3. I keep the total check beside it, since it costs nothing and no existing check should go.

Coverage alone still allows the groups after the first to be in any order. The level gives exact numbers here: 画 is on diagonal 0, so 蛇, 添 and 足 are on 1, 2 and 3, and going down from 足 puts 智 on 4 and 谋 on 6, with the shared 多 between them. I state these numbers directly and leave 多 out of that list, because a lookup by character alone would not say which 多 is meant. This also guards the Read helper, since its ordering depends on the same grouping.

Then there is judging. The existing test signs 蛇 wrongly, then rightly, then cancels, and stops there. The cancel is done for the benefit of other tests, but nothing confirms that it worked. After it, the sign should be empty, the idiom should be not done again, and the next blank should once more be 蛇. That is the state the test started from, so it asks nothing new of the model beyond what the comment about CancelSign already claims. I use string.IsNullOrEmpty so the test does not decide between null and an empty string.

Crossing idioms need their own test. 画蛇添足 and 足智多谋 should share only the 足 cell, so a sign on 蛇 can change the verdict on the first and must not change the verdict on the second. I record IsDone and IsRight for the vertical idiom before any sign, then compare after a wrong sign and after the correct one. I compare with the recorded values instead of asserting false, because that holds whatever blanks the vertical idiom has. I copy the two flags out instead of keeping the state object, in case the model hands back the same object each time.

The hint test on level 3 has the same shape of gap. It proves that the selected cell receives its correct character, but a hint that also filled another blank would pass. Recording every SignWord before the click, putting the expected character at the selected position, and comparing the whole list afterwards closes that. The list is taken after deblocking, so whatever that does to the board is not mixed in. It assumes that completing an idiom does not rewrite other cells' signs, which is probably so but worth confirming when the test runs.

I leave the barrier playthrough alone. It is about the order in which checks happen, not about telling cells apart, and extending it would turn this into a second piece of work. The header comment does need a sentence, because the tests now also look at what a rule must not touch.

All of this stays within the test class and uses model members the tests already call, plus LINQ, which is already imported. The new level 2 tests begin with Level2, which resets the words, and the one that signs a cell cancels it at the end just as the existing test does, so the shared model is not left with a stray sign. If one of the sharper assertions fails, that points at a real difference between the rule as described here and the model, and should be looked into rather than relaxed.

@@ -1,7 +1,8 @@
 /*
  * Checks the idiom grid rules on levels 2 and 3. These cover finding the across and down idioms
  * through a cell, choosing the next blank, judging filled idioms, ordering cells by diagonal, and
- * how barriers, deblocking and hints behave. Level2 works on IdiomModel directly after resetting
+ * how barriers, deblocking and hints behave. Several tests also check that the cells and idioms a
+ * rule is not aimed at stay as they were. Level2 works on IdiomModel directly after resetting
  * that level's words. The level 3 tests play through the real fill-in-the-blank screen, using the
  * LevelTests helpers and clicks on named object paths.
  */
@@ -34,19 +35,54 @@
             return model.CurrentIdiomData.IdiomWords.Select((w, i) => new { w, i }).Where(x => x.w.Word == word).ElementAt(nth).i;
         }
 
+        /// <summary>
+        /// Returns the number of the diagonal a cell lies on, counted from 0 at the top-left. Single
+        /// throws when the cell is on no diagonal or on more than one.
+        /// </summary>
+        static int Diagonal(IdiomModel model, int cell)
+        {
+            return model.GetSortIndexsLeftUpToRightDown().Select((r, i) => new { r, i }).Single(x => x.r.Contains(cell)).i;
+        }
+
+        /// <summary>
+        /// Spells the idiom through a cell in reading order. A step right or down always leads to the
+        /// next diagonal, so the order comes from the grid and a repeated character keeps its places.
+        /// </summary>
+        static string Read(IdiomModel model, int cell, bool across)
+        {
+            var cells = model.GetIdiomIndexs(cell, across).OrderBy(i => Diagonal(model, i));
+            return string.Concat(cells.Select(i => model.CurrentIdiomData.IdiomWords[i].Word));
+        }
+
         [Fact]
         public void IdiomsAreFoundAcrossAndDownThroughACell()
         {
             var model = Level2();
             var zu = Index(model, "足");
             // GetIdiomIndexs returns the cell indexes of the idiom that runs across or down
-            // through the cell. The test sorts by character position because no order is asserted.
-            var across = model.GetIdiomIndexs(zu, true).Select(i => model.CurrentIdiomData.IdiomWords[i].Word);
-            var down = model.GetIdiomIndexs(zu, false).Select(i => model.CurrentIdiomData.IdiomWords[i].Word);
-            Assert.Equal("画蛇添足", string.Concat(across.OrderBy(w => "画蛇添足".IndexOf(w))));
-            Assert.Equal("足智多谋", string.Concat(down.OrderBy(w => "足智多谋".IndexOf(w))));
+            // through the cell. Read sorts them by diagonal because no order is asserted.
+            Assert.Equal("画蛇添足", Read(model, zu, true));
+            Assert.Equal("足智多谋", Read(model, zu, false));
             // A cell with no idiom in the asked direction gives null, not an empty list.
             Assert.Null(model.GetIdiomIndexs(Index(model, "画"), false));
+            Assert.Null(model.GetIdiomIndexs(Index(model, "智"), true));
+        }
+
+        [Fact]
+        public void ARepeatedCharacterIsToldApartByItsCell()
+        {
+            var model = Level2();
+            // 多才多艺 holds 多 in two cells. Both lead to the same idiom across.
+            var cells = new[] { Index(model, "多"), Index(model, "多", 1) };
+            foreach (var cell in cells) Assert.Equal("多才多艺", Read(model, cell, true));
+            Assert.Equal(
+                model.GetIdiomIndexs(cells[0], true).OrderBy(i => i),
+                model.GetIdiomIndexs(cells[1], true).OrderBy(i => i));
+
+            // Only one of them is shared with 足智多谋. Single throws if both or neither are.
+            var crossing = cells.Single(c => model.GetIdiomIndexs(c, false) != null);
+            Assert.Equal("足智多谋", Read(model, crossing, false));
+            Assert.True(model.GetIdiomIndexs(Index(model, "足"), false).Contains(crossing));
         }
 
         [Fact]
@@ -69,6 +105,31 @@
             model.CurrentIdiomData.IdiomWords[she].SignWord = "蛇";
             Assert.True(model.GetIdiomState(idiom).IsRight);
             model.CurrentIdiomData.IdiomWords[she].CancelSign();
+            // The cell is blank again, so the idiom is open and the cell is the next one to answer.
+            Assert.True(string.IsNullOrEmpty(model.CurrentIdiomData.IdiomWords[she].SignWord));
+            Assert.False(model.GetIdiomState(idiom).IsDone);
+            Assert.Equal(she, model.GetNextAnswerIndex(null));
+        }
+
+        [Fact]
+        public void SigningOneIdiomLeavesTheOneCrossingItAsItWas()
+        {
+            var model = Level2();
+            var she = Index(model, "蛇");
+            var zu = Index(model, "足");
+            var down = model.GetIdiomIndexs(zu, false);
+            // The two idioms meet in 足 only, so 蛇 has no say in the one running down.
+            Assert.Equal(new[] { zu }, model.GetIdiomIndexs(she, true).Intersect(down));
+
+            var wasDone = model.GetIdiomState(down).IsDone;
+            var wasRight = model.GetIdiomState(down).IsRight;
+            foreach (var sign in new[] { "龙", "蛇" })
+            {
+                model.CurrentIdiomData.IdiomWords[she].SignWord = sign;
+                Assert.Equal(wasDone, model.GetIdiomState(down).IsDone);
+                Assert.Equal(wasRight, model.GetIdiomState(down).IsRight);
+            }
+            model.CurrentIdiomData.IdiomWords[she].CancelSign();
         }
 
         [Fact]
@@ -80,6 +141,11 @@
             var rows = model.GetSortIndexsLeftUpToRightDown();
             Assert.Equal(new[] { "画" }, rows[0].Select(i => model.CurrentIdiomData.IdiomWords[i].Word));
             Assert.Equal(model.CurrentIdiomData.IdiomWords.Count, rows.Sum(r => r.Count));
+            // The total alone would let one cell stand in for another, so every index must appear once.
+            Assert.Equal(Enumerable.Range(0, model.CurrentIdiomData.IdiomWords.Count), rows.SelectMany(r => r).OrderBy(i => i));
+            // Each step right along 画蛇添足, and then down along 足智多谋, is one diagonal further.
+            // 多 is on two cells and is left out, which is why 谋 comes two after 智.
+            Assert.Equal(new[] { 0, 1, 2, 3, 4, 6 }, "画蛇添足智谋".Select(c => Diagonal(model, Index(model, c.ToString()))));
         }
 
         // 第 3 关：守株待兔（横，待是障碍）、兔死狐悲（竖）、悲欢离合（横）
@@ -128,9 +194,13 @@
             Assert.False(view.IdiomWordElementViews[2].Barrier.enabled);
             Assert.Equal(0, model.DeblockingCount);
             var selected = view.SelectedIndex;
+            var signs = view.Data.IdiomWords.Select(w => w.SignWord).ToList();
             // A hint writes the correct character into whichever cell is currently selected.
             Assert.True(Host.Boot.Click("IdiomFillInTheBlank", "Panel/Hint"));
             Assert.Equal(view.Data.IdiomWords[selected].Word, view.Data.IdiomWords[selected].SignWord);
+            // Every other cell keeps the sign it had before the hint.
+            signs[selected] = view.Data.IdiomWords[selected].Word;
+            Assert.Equal(signs, view.Data.IdiomWords.Select(w => w.SignWord));
             Assert.Equal(0, model.HintCount);
         }
     }
